The formation widget's slot view can say "In the slot" while it is coloured as a warning, because the text looks only at the fore-aft distance. A pilot well off to one side or hundreds of feet too high is told they are in place. The text should say so only when the colour agrees, and otherwise name an error that keeps them out, including being too close.

The slot view judges the pilot twice, by different rules. The tone is "good" only when dBack is under 0.1 nm, onLine under 0.06 nm and dHeight under 80 ft, with anything under 0.1 nm from the target forced to "bad". The sub text tests dBack alone: under 0.06 nm it says "In the slot", whatever the sideways and height errors are. The text can therefore congratulate a pilot whose colour is telling them to correct.

Take dBack 0.02, onLine 0.15 and dHeight 10, with the target at least 0.1 nm away. Today the tone is "warn" and the sub reads "In the slot"; with the new logic the tone is still "warn" and the sub reads "0.15 nm left", matching the L that the row shows for a positive onLine. With dBack −0.03, onLine 0.01 and dHeight 400, the present sub is again "In the slot", and it becomes "400 ft high".

I want one set of checks feeding both answers. The same three comparisons are written out in tone2 and again in dTone, so I name them once, work out dTone from them, and let tone2 take dTone when look is 2. The simpler route is to print the text only when dTone is "good" and fall back to the fore-aft figure otherwise, but then the first example would read "0.02 nm back", which points the pilot at the wrong correction. Showing all the errors together is no better, since the slot rows already do that and the sub is a single short line.

Order matters. An error outside its tone tolerance comes first: fore-aft, then sideways, then height. Only after those do I report a fore-aft offset from 0.06 up to 0.1 nm, so dBack 0.08 with the other two in tolerance still reads "0.08 nm back" with a "good" tone, as it does now. The one change in that band is when another error is what causes the warning: dBack 0.08 with dHeight 400 now names the height. A target under 0.1 nm away with every offset small reads "Too close", because its tone is "bad"; whether that can happen depends on the value of SlotBackNm, which still has to be checked, but the text should not contradict the colour either way. I keep the checks as "less than" tests, so a value sitting exactly on 0.06 nm or 80 ft stays outside, as the tone treats it today.

The tones themselves do not move for any look, and the radar and plain text subs keep their wording. The comment that ties "In the slot" to 0.06 nm alone stops being true, so it has to change too. Tests should pin the two examples above, the 0.08 nm case, the exact 0.06 nm and 80 ft boundaries, and the rule that "In the slot" never appears with a tone other than "good".

@@ -458,21 +458,31 @@
         // "high".
         double dBack = back - SlotBackNm;
         double dHeight = SlotLowFt - alt;
-        // Under 0.1 nm is always "bad". The slot view is "good" only within 0.1 nm fore-aft, 0.06
-        // nm sideways and 80 ft, and "warn" otherwise. Other views are "good" when closing faster
-        // than 1 kt and "warn" when opening faster than 1 kt.
-        string tone2 = n.Dist < 0.1 ? "bad" : look == 2
-            ? Math.Abs(dBack) < 0.1 && Math.Abs(onLine) < 0.06 && Math.Abs(dHeight) < 80
-                ? "good" : "warn"
+        // The slot tolerances: 0.1 nm fore-aft, 0.06 nm sideways and 80 ft. The slot tone and the
+        // slot sub text both read these, so they cannot disagree.
+        bool backOk = Math.Abs(dBack) < 0.1;
+        bool lineOk = Math.Abs(onLine) < 0.06;
+        bool heightOk = Math.Abs(dHeight) < 80;
+        // Under 0.1 nm is always "bad". The slot tone is worked out for every look because the SLOT
+        // choice shows it even outside the slot view.
+        string dTone = n.Dist < 0.1 ? "bad" : backOk && lineOk && heightOk ? "good" : "warn";
+        // Other views are "good" when closing faster than 1 kt and "warn" when opening faster than
+        // 1 kt.
+        string tone2 = look == 2 ? dTone
+            : n.Dist < 0.1 ? "bad"
             : double.IsFinite(closing) && closing > 1 ? "good"
             : double.IsFinite(closing) && closing < -1 ? "warn" : "";
         string gsNow = v != null && double.IsFinite(v.Gs) ? Math.Round(v.Gs).ToString("0", Inv) : Dash;
         string spdTarget = double.IsFinite(n.TargetSpd) && n.TargetSpd > 0
             ? Math.Round(n.TargetSpd).ToString("0", Inv) : Dash;
-        // The slot tone is worked out for every look because the SLOT choice shows it even outside
-        // the slot view.
-        string dTone = n.Dist < 0.1 ? "bad" : Math.Abs(dBack) < 0.1 && Math.Abs(onLine) < 0.06
-            && Math.Abs(dHeight) < 80 ? "good" : "warn";
+        // The slot sub names the first error out of tolerance. A fore-aft offset of 0.06 nm or more
+        // is still mentioned when everything is in tolerance.
+        string backTxt = SlotNm(Math.Abs(dBack)) + (dBack > 0 ? " nm back" : " nm close");
+        string slotSub = !backOk ? backTxt
+            : !lineOk ? SlotNm(Math.Abs(onLine)) + (onLine >= 0 ? " nm left" : " nm right")
+            : !heightOk ? Math.Round(Math.Abs(dHeight)).ToString("#,0", Inv) + (dHeight > 0 ? " ft high" : " ft low")
+            : Math.Abs(dBack) >= 0.06 ? backTxt
+            : n.Dist < 0.1 ? "Too close" : "In the slot";
         // Within 20 ft of slot height reads "level".
         string hd = Math.Abs(dHeight) < 20 ? "level" : Math.Round(Math.Abs(dHeight)).ToString("#,0", Inv) + (dHeight > 0 ? " high" : " low");
         string who = g.FollowTarget ?? (g.IsLeader ? "Nearest" : "Leader");
@@ -483,7 +493,7 @@
                 ? (closing > 0 ? "closing " : "opening ") + Math.Round(Math.Abs(closing)).ToString("0", Inv) + " kt"
                 : pos;
 
-        // The slot view calls within 0.06 nm "In the slot". The radar range is 1.6 times the
+        // The slot view says "In the slot" only when its tone is "good". The radar range is 1.6 times the
         // distance, clamped to 0.6–4 nm, so 0.3 nm gives 0.6. A lateral offset of ±0.25 nm and a
         // height error of ±300 ft map to full deflection, ±1.
         return new WidgetModel
@@ -493,7 +503,7 @@
             Value = dNm,
             Unit = "nm",
             Tone = tone2,
-            Sub = look == 2 ? (Math.Abs(dBack) < 0.06 ? "In the slot" : (dBack > 0 ? SlotNm(Math.Abs(dBack)) + " nm back" : SlotNm(Math.Abs(dBack)) + " nm close")) : look == 0 ? sub : target + " · " + pos + (double.IsFinite(closing) ? " · closing " + cl + " kt" : ""),
+            Sub = look == 2 ? slotSub : look == 0 ? sub : target + " · " + pos + (double.IsFinite(closing) ? " · closing " + cl + " kt" : ""),
             Rows = look == 2
                 ? new WidgetRow[]
                 {
